SerializeAsXml throws on some objects instead of describing them. A text value holding a control character such as U+0001 or half of a surrogate pair, a generic runtime type, an indexer or a set-only property each ends the call with an exception. The change log takes its entity text from this method, so one stray character in a field can stop the entry from being made.

These objects should produce well-formed XML: unusable characters in values become U+FFFD, generic type names are escaped, and properties that cannot be simply read are left out. Ordinary objects must keep today's output.

SerializeAsXml names the root element after the runtime type, then walks the public properties, skips those marked XmlIgnore, reads each one and writes its ToString() or the text NULL. Every step there assumes something about the object: that the type name is a legal XML name, that each property can be read with no arguments, and that the text holds only characters XML allows. None of these is checked, so where one fails the exception comes from the reflection call or from the writer, and the caller gets no XML at all.

The value case matters most in practice. XML 1.0 has no way to carry U+0001, even as a character reference, and an XmlWriter with default settings raises ArgumentException when it meets one. Such characters arrive easily through pasted or imported text. LogChangeDataRepository serializes the entity and quotes the result into its command text, and SharedLogChangeDataBusinessObject fills CurrentData from the same method, so a bad character in one field costs the whole record of the change.

For values I want to replace, not drop. Dropping U+0001 from "A\u0001B" would give "AB", which reads as if the field really held that, and in a change log this is misleading. U+FFFD is the standard mark for a character that could not be represented, and it keeps the position and length of the text. Switching off the writer's character checking is the other obvious route, but it only moves the failure: the output would contain something a conforming XML reader rejects later.

Surrogates need care. XmlConvert.IsXmlChar returns false for either half of a pair, so a plain character-by-character filter would destroy every emoji and rare ideograph that is written correctly today. The loop therefore looks at the next character as well and keeps both halves when they form a valid pair, and only a lone half is replaced. A ToString() that returns null or an empty string passes through untouched, so it still gives an empty element as it does now, distinct from the NULL text used for a null value.

For the root name, XmlConvert.EncodeLocalName fits because it leaves ordinary names alone and escapes the rest in a form that XmlConvert can decode. The runtime name of List<int> is List`1, and the backtick makes WriteStartElement throw today; encoded, it becomes List_x0060_1. The one side effect is that a type name already containing something like _x0041_ gets its underscore escaped too. That is an unlikely name for an entity, and it is the price of keeping the escaping unambiguous.

The property filter has to be no wider than the failures. An indexer needs an argument, so GetValue without one throws TargetParameterCountException, and a property with no getter throws ArgumentException. I test CanRead and the index parameters. Asking for a public getter would be stricter than needed: a property with a public setter and a private getter is read and written today, and CanRead is true for it, so it keeps its element.

Taking two inputs through: an object with Name "A\u0001B" throws now and will give a Name element holding A, U+FFFD and B. A List<int> of three items fails now on its root name, and would fail again on its Item indexer if the name were accepted. Afterwards it gives a List_x0060_1 root with a Count of 3 and no Item element. The list's contents are still not written, since the method describes properties and not elements.

Tests should pin both of those, plus a valid surrogate pair surviving intact, a lone half becoming U+FFFD, a set-only property being absent, and a private-getter property still being present. A plain Person with Name "A" and a null Age should give exactly the same string as before, because text already saved in the log may be compared with new entries. The summary on the method also has to change, since it promises a child for every public property that lacks XmlIgnore.

@@ -40,10 +40,11 @@
         }
 
         /// <summary>
-        /// Writes one element named after the runtime type, with one child per public property that
-        /// lacks XmlIgnore, holding the value's ToString() or the text NULL. For example, a Person
-        /// with Name "A" and a null Age gives Person/Name=A, Person/Age=NULL. A null argument
-        /// yields an empty string rather than XML.
+        /// Writes one element named after the runtime type, with one child per readable public
+        /// property that takes no index and lacks XmlIgnore, holding the value's ToString() or the
+        /// text NULL. For example, a Person with Name "A" and a null Age gives Person/Name=A,
+        /// Person/Age=NULL. Characters that XML does not allow become U+FFFD in a value and an
+        /// _xHHHH_ escape in the type name. A null argument yields an empty string rather than XML.
         /// </summary>
         public static string SerializeAsXml<T>(this T dataToSerialize)
         {
@@ -55,22 +56,52 @@
                 // The runtime type is used, not T, so a derived object passed as its base type
                 // still writes the derived type's properties and name.
                 Type type = dataToSerialize.GetType();
-                writer.WriteStartElement(type.Name);
+                // A generic type's name holds a backtick (List`1), which an element name cannot.
+                writer.WriteStartElement(XmlConvert.EncodeLocalName(type.Name));
 
                 PropertyInfo[] properties = type.GetProperties();
                 foreach (var property in properties)
                 {
                     if (Attribute.IsDefined(property, typeof(XmlIgnoreAttribute)))
                         continue;
+                    // An indexer or a set-only property has no single value to read.
+                    if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                        continue;
 
                     object value = property.GetValue(dataToSerialize);
-                    writer.WriteElementString(property.Name, value == null ? "NULL" : value.ToString());
+                    string text = value == null ? "NULL" : ReplaceInvalidXmlCharacters(value.ToString());
+                    writer.WriteElementString(property.Name, text);
                 }
 
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
             return resultXmlString.ToString();
+        }
+
+        /// <summary>
+        /// The text with each character that XML 1.0 does not allow, such as U+0001 or half of a
+        /// surrogate pair, replaced by U+FFFD.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    result.Append(text[i]);
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // IsXmlChar rejects each half alone, but a full pair is one allowed character.
+                    result.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                    result.Append('\uFFFD');
+            }
+            return result.ToString();
         }
 
         /// <summary>
